A formula syntax check that runs ahead of time hands back only one sentence, with a single position buried at the end of it. Anything that wants to mark the faulty part of a formula, such as an editor underlining it, would have to pick that sentence apart, and still could not tell how far the fault reaches. Let callers of the check also obtain the bare reason together with the stretch of the formula at fault, always lying inside the text they passed in. The existing check and the runtime error must keep their present wording.

The syntax check in Formula has one result shape: null when the text parses, or a string built from the formula, the parser's message and a position. The catch block has the whole FormulaError in hand at that moment, including an End next to the Start, but only Start reaches the outside, shifted by one and wrapped in a sentence. A caller that wants to highlight something gets a position it must dig out of prose, and the extent of the fault is lost altogether.

The information exists already, so this is a matter of exposing it rather than computing it. FormulaError takes a start and an end, and Start is documented as zero-based within the formula text, while End has no description. The parser's own throw sites settle what it means: a formula lacking its equals sign is reported with 0 and 1, and one with nothing after the sign is reported from 0 to the formula's length. Both read as an end just past the last offending character, so I treat End as exclusive and say so on the property.

The simplest route would be to put the range into the existing sentence, something like positions 3 to 7. I decide against it. That changes text people may already see or compare, in the check and at run time alike, and a tool would still be parsing prose. Making FormulaError public is the other temptation, but then an exception type serves as a return value and its constructor becomes part of the surface. A small public record with the reason, a start and a length is enough, returned by a new LocateSyntaxError beside SyntaxError.

That gives two public methods that both need to parse and catch, so I move the try and catch into a private Check that returns the FormulaError or null. SyntaxError then becomes a one-line formatting of that result. The sentence itself is currently written out twice, once in Evaluate and once in SyntaxError, with a comment promising that the two agree. Since I am touching both, I give FormulaError a Describe method that builds the sentence, and the promise is kept by construction. The one-based shift moves there along with the comment explaining it.

The edge case that matters is a range that runs past the text. An empty string does not start with an equals sign, so the parser's complaint carries 0 and 1 although there is no character to point at. Handing that on would make a caller's Substring throw. I therefore limit the start to the formula's length and clamp the end between that start and the length, which gives start 0 and length 0 here. A fault at the very end of the text can come out empty in the same way, and the documentation of the record mentions that a length of zero is possible.

Take the input price, with no sign in front. Today SyntaxError returns "price: a formula starts with '=' (position 1)", and it returns exactly that afterwards. LocateSyntaxError gives the reason "a formula starts with '='" with start 0 and length 1, so a tool can mark the first letter without reading the sentence. For the empty string SyntaxError still says ": a formula starts with '=' (position 1)", because Describe uses the raw Start, which is 0 here just like the clamped one.

The record's start is zero-based while the sentence counts from one. That difference is deliberate: the sentence is for a person, the record is for code that slices strings. It is also easy to trip over, so the comment on the record states it. Evaluate keeps throwing DslRuntimeException with the same text, and I leave its result alone, since the need is for the check made before anything runs.

Tests should pin down that a formula that parses gives null from both methods, that price and the empty string give the values above, and that the sentence from SyntaxError is unchanged for each. A lone equals sign is worth adding, where the range should cover its single character. One more useful check runs over a handful of broken formulas and asserts that start plus length never exceeds the formula's length. Whether each parser throw site passes a sensible end still has to be checked, though the clamping keeps a stray one from causing harm.

@@ -23,13 +23,30 @@
         }
         catch (FormulaError error)
         {
-            // 1-based, the position a person counts on the page rather than the one the parser indexes from zero.
-            throw new DslRuntimeException($"{formula}: {error.Message} (position {error.Start + 1})");
+            throw new DslRuntimeException(error.Describe(formula));
         }
     }
 
     /// <summary>The syntax error in a formula, or null when it parses.</summary>
-    public static string? SyntaxError(string formula)
+    public static string? SyntaxError(string formula) => Check(formula)?.Describe(formula);
+
+    /// <summary>The syntax error in a formula with the stretch of text at fault, or null when it parses.</summary>
+    /// <remarks>For a caller that marks the fault in the formula itself rather than showing a sentence about it.</remarks>
+    public static FormulaSyntaxError? LocateSyntaxError(string formula)
+    {
+        if (Check(formula) is not { } error)
+        {
+            return null;
+        }
+
+        // The parser may point past the last character, as it does for an empty text. The range handed out
+        // always lies within the formula, so it can be sliced as it is.
+        var start = Math.Min(error.Start, formula.Length);
+        var end = Math.Clamp(error.End, start, formula.Length);
+        return new FormulaSyntaxError(error.Message, start, end - start);
+    }
+
+    private static FormulaError? Check(string formula)
     {
         try
         {
@@ -38,9 +55,7 @@
         }
         catch (FormulaError error)
         {
-            // Uses the same message format as Evaluate, so a check done ahead of time reads like
-            // the runtime error.
-            return $"{formula}: {error.Message} (position {error.Start + 1})";
+            return error;
         }
     }
 
@@ -65,6 +80,13 @@
     internal static partial Regex Name();
 }
 
+/// <summary>Why a formula does not parse, and which part of its text is at fault.</summary>
+/// <remarks>
+/// Start is zero-based, unlike the position in the error text, which counts from one. Length is zero when there is
+/// no character to point at, as in an empty text.
+/// </remarks>
+public sealed record FormulaSyntaxError(string Reason, int Start, int Length);
+
 [SuppressMessage("Design", "CA1032:Implement standard exception constructors", Justification = "A parse error is only ever raised here, and it carries the position to report with it.")]
 internal sealed class FormulaError(string message, int start, int end) : Exception(message)
 {
@@ -72,5 +94,13 @@
     /// Start is zero-based within the formula text.
     /// </summary>
     public int Start { get; } = start;
+
+    /// <summary>
+    /// End is zero-based too, and exclusive: the index just past the text at fault.
+    /// </summary>
     public int End { get; } = end;
+
+    /// <summary>The error as a sentence, the same whether the formula is checked ahead of time or evaluated.</summary>
+    // 1-based, the position a person counts on the page rather than the one the parser indexes from zero.
+    public string Describe(string formula) => $"{formula}: {Message} (position {Start + 1})";
 }
